The dispatcher always exits with code 0. That happens even when it prints an error: no tool argument, an argument that is not a valid URI, a missing install directory in the registry, a tool outside the Tools folder or not present, or a tool that fails to start. Scripts and the help viewer that launch it cannot tell success from failure.

Each of these failures should give its own non-zero exit code, and 0 should mean the tool was started. Error messages stay as they are, with one exception: calling it with no arguments should print "No tool specified" rather than a bare index error.

Today `Main` is declared `static void Main`. It wraps `parseArguments` in a catch-all that only calls `logError`. `OpenMILTool` logs "Unsupported tool" in its else branch and returns nothing. `startProcess` swallows its own exception after logging it. Whatever goes wrong, the process finishes normally and the operating system sees exit code 0. The only sign of failure is one line on standard error, and a caller that launched the dispatcher without a console will never see it.

The fix is to let each step report how it ended and carry that value up to `Main`, which returns it as the process exit code. I want one enum of exit codes so the numbers are written in one place: `Success`, `MissingArgument`, `InvalidUri`, `InstallDirectoryNotFound`, `UnsupportedTool`, `ToolNotFound`, `StartFailed`, and `UnexpectedError` as a final catch. I put it at the bottom of the class, after `logError`. The private methods return `ExitCode`, and only `Main` casts it to `int`. The members are numbered 0 through 7 explicitly, because callers will compare against the numbers and these values must never drift.

I change `Main` to `static int Main`. I don't want `Environment.Exit` scattered through the helpers, because that ends the process from the middle of the call chain. Returning a value keeps the control flow as it is. The catch in `Main` is split in two. A `UriFormatException` can only come from the `new Uri(...)` call in `parseArguments`, so it maps to `InvalidUri`. Everything else still reaches the general catch, is logged exactly as before, and maps to `UnexpectedError`. I considered also mapping `NullReferenceException` in `Main` to a missing install directory, since that is what a missing registry key produces. But that exception type says nothing about where it came from, so the mapping would be a guess.

The empty-argument case is the one place where the printed text changes. Currently `parseArguments` reads `inputArguments[0]` without checking, and the resulting index error is printed by `Main`. I could catch `IndexOutOfRangeException` in `Main` to keep that message, but that again maps a generic exception type to a specific cause. Instead I add an explicit length check at the top of `parseArguments`. It logs an `ApplicationException` with the message "No tool specified" and returns `MissingArgument`. That is clearer for the user, and the task names the new text. The doc comment on `parseArguments` described both throwing cases, so I rewrite it: the empty array is handled here, and only the URI case still throws.

The install directory lookup moves into its own try block at the start of `OpenMILTool`. `getMILInstallDirectory` already tries the 64-bit view and falls back to the 32-bit view. If both fail, the exception reaches the caller. `OpenMILTool` now catches it, logs it through `logError` (so the message is the same one users see today), and returns `InstallDirectoryNotFound`. The value it reads is then passed to `Path.Combine` in place of the direct call. The doc comment on `getMILInstallDirectory` says the exception reaches the caller, which stays true; I add a sentence saying how `OpenMILTool` reports it.

`isValidExecutable` still reads the registry a second time itself. I leave that alone, because sharing the lookup is a separate concern. If that second read failed right after the first succeeded, the exception would go to `Main` and give `UnexpectedError`. That is acceptable for such an unlikely race.

The combined condition `isValidExecutable(executable) && File.Exists(executable)` covers two different failures under one message. A name that escapes the Tools folder is refused on purpose. A name that stays inside Tools but does not exist most likely means a broken link in the help content or an incomplete install. A caller would treat those differently, so they get separate codes. I split the condition into an early return for the containment check, returning `UnsupportedTool`. The existing `if (File.Exists(executable))` / else then returns `ToolNotFound` from the else. Both paths keep the message "Unsupported tool", so standard error reads the same as before. The order of checks is also unchanged: containment first, then existence, just as the short-circuiting `&&` ran them. Keeping the `if`/`else` shape means the `ProcessStartInfo` block keeps its indentation.

`startProcess` becomes `bool`. It currently logs a start failure and returns nothing. It now returns false from its catch after logging, and `OpenMILTool` turns that into `StartFailed` or `Success`. `Process.Start` also returns a bool. With `UseShellExecute` false it should effectively always return true or throw, but if it returns false I log a short `ApplicationException` saying the tool did not start, so a non-zero exit code never comes with an empty error stream. The doc comment said a failure is "logged here rather than passed to the caller". That is only half true now, so I reword it: the failure is logged here and reported as false instead of an exception.

The file header said failures are written to standard error instead of escaping `Main`. I extend it to say the exit code identifies the failing step and that zero means the tool was started. The `logError` comment says the exception type is dropped. That is still true, and I add that the kind of failure now reaches the caller through the exit code. The enum's own summary states that `Success` only means the tool was started. The dispatcher does not wait for the tool, so the tool's own exit code is not passed through. I don't want anyone reading 0 as "the tool succeeded".

Two examples. With no arguments, the current code prints the runtime's index-out-of-range message and exits 0. After the change it prints "No tool specified" and exits 1. With a first argument whose local path is `..\other.exe`, `Path.Combine` yields a path that resolves outside Tools, `isValidExecutable` returns false, and the current code prints "Unsupported tool" and exits 0. The new code prints the same text and exits 4. A name like `missing.exe` that stays in Tools but is not on disk also prints "Unsupported tool" today with exit 0, and now exits 5. A valid existing tool that starts gives 0, as before, with the same arguments string from `buildArguments`.

Edge cases. A first argument that is an empty string passes the length check and then fails in the `Uri` constructor with `UriFormatException`, so it gives 2, not 1. I think that is right: an argument was supplied, it just isn't a URI. An invalid character in the tool name can make `Path.Combine` or `Path.GetFullPath` throw an argument-type exception. That lands in the general catch and gives 7 with the runtime's message, the same text as today. `Queue.Dequeue` cannot be empty there, because the length check guarantees at least one element.

A test should run the built executable and assert on the exit code, not on standard error. It should cover no arguments (1, "No tool specified"), a malformed URI (2), a tool name that climbs out of Tools (4), a well-formed but absent tool (5) and a real tool (0). The install-directory case (3) needs a machine or sandbox where the registry key is absent. A test should also pin the numeric values themselves, since scripts will hard-code them.

@@ -3,8 +3,9 @@
  * program is named by the first command-line argument, which arrives as a file URI. Main hands the
  * arguments to parseArguments, which turns the first one into a local path and queues them all.
  * OpenMILTool dequeues that name, resolves it under Tools, and checks that the result stays inside
- * that folder and exists. It then starts the program with the remaining arguments, and failures
- * are written to standard error instead of escaping Main.
+ * that folder and exists. It then starts the program with the remaining arguments. Failures are
+ * written to standard error instead of escaping Main, and the exit code tells the caller which
+ * step failed; zero means the tool was started.
  */
 using Microsoft.Win32;
 using System;
@@ -17,40 +18,71 @@
 {
     class Program
     {
-        static void Main(string[] inputArguments)
-        {
-            try
-            {
-                parseArguments(inputArguments);
+        static int Main(string[] inputArguments)
+        {
+            try
+            {
+                return (int)parseArguments(inputArguments);
+            }
+            catch (UriFormatException e)
+            {
+                logError(e);
+                return (int)ExitCode.InvalidUri;
             }
             catch (Exception e)
             {
                 logError(e);
-            }
-        }
-
-        /// <summary>
-        /// An empty array throws at the index, and a string the Uri constructor rejects throws
-        /// there; Main's catch reports both.
-        /// </summary>
-        private static void parseArguments(string[] inputArguments)
-        {
+                return (int)ExitCode.UnexpectedError;
+            }
+        }
+
+        /// <summary>
+        /// An empty array is reported here as a missing argument. A string the Uri constructor
+        /// rejects throws there; Main's catch reports it and maps it to InvalidUri.
+        /// </summary>
+        private static ExitCode parseArguments(string[] inputArguments)
+        {
+            if (inputArguments.Length == 0)
+            {
+                logError(new ApplicationException("No tool specified"));
+                return ExitCode.MissingArgument;
+            }
+
             // Convert file URI to absolute path.
             inputArguments[0] = new Uri(inputArguments[0]).LocalPath;
 
             // The queue keeps the original order, so the tool name is dequeued first and only the
             // rest become arguments.
             Queue<string> arguments = new Queue<string>(inputArguments.ToList());
-            OpenMILTool(arguments);
-        }
-
-        private static void OpenMILTool(Queue<string> arguments)
-        {
+            return OpenMILTool(arguments);
+        }
+
+        private static ExitCode OpenMILTool(Queue<string> arguments)
+        {
+            string installDirectory;
+            try
+            {
+                installDirectory = getMILInstallDirectory(false);
+            }
+            catch (Exception e)
+            {
+                logError(e);
+                return ExitCode.InstallDirectoryNotFound;
+            }
+
             // If the name is absolute or contains "..", the combined path can leave Tools, which
             // is why the containment check below is needed.
-            string executable = Path.Combine(getMILInstallDirectory(false), "Tools", arguments.Dequeue());
-
-            if (isValidExecutable(executable) && File.Exists(executable))
+            string executable = Path.Combine(installDirectory, "Tools", arguments.Dequeue());
+
+            // A refused name and a missing file print the same message; only the exit code
+            // tells them apart.
+            if (!isValidExecutable(executable))
+            {
+                logError(new ApplicationException("Unsupported tool"));
+                return ExitCode.UnsupportedTool;
+            }
+
+            if (File.Exists(executable))
             {
                 // With UseShellExecute false, FileName is started directly as an executable, not
                 // opened through a file association.
@@ -61,11 +93,12 @@
                     UseShellExecute = false,
                     Arguments = buildArguments(arguments)
                 };
-                startProcess(startInfo);
+                return startProcess(startInfo) ? ExitCode.Success : ExitCode.StartFailed;
             }
             else
             {
                 logError(new ApplicationException("Unsupported tool"));
+                return ExitCode.ToolNotFound;
             }
         }
 
@@ -86,10 +119,10 @@
         }
 
         /// <summary>
-        /// The process is started but not waited on, and a start failure is logged here rather than
-        /// passed to the caller.
-        /// </summary>
-        private static void startProcess(ProcessStartInfo startInfo)
+        /// The process is started but not waited on. A start failure is logged here and reported
+        /// to the caller as false instead of an exception.
+        /// </summary>
+        private static bool startProcess(ProcessStartInfo startInfo)
         {
             try
             {
@@ -97,17 +130,24 @@
                 {
                     StartInfo = startInfo
                 };
-                process.Start();
+                if (!process.Start())
+                {
+                    logError(new ApplicationException("Tool did not start"));
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 logError(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// A missing subkey or value makes the 64-bit read throw, which falls back to the 32-bit
-        /// view; if that also fails, the exception reaches the caller.
+        /// view; if that also fails, the exception reaches the caller. OpenMILTool reports it as
+        /// InstallDirectoryNotFound.
         /// </summary>
         private static String getMILInstallDirectory(bool get32Bit)
         {
@@ -147,11 +187,28 @@
         }
 
         /// <summary>
-        /// Only the message is written; the stack trace and exception type are dropped.
+        /// Only the message is written; the stack trace and exception type are dropped. The kind
+        /// of failure reaches the caller through the exit code instead.
         /// </summary>
         private static void logError(Exception e)
         {
             Console.Error.WriteLine(e.Message);
+        }
+
+        /// <summary>
+        /// Process exit codes returned by Main. Success only means the tool was started; the
+        /// dispatcher does not wait for it, so the tool's own exit code is not passed on.
+        /// </summary>
+        private enum ExitCode
+        {
+            Success = 0,
+            MissingArgument = 1,
+            InvalidUri = 2,
+            InstallDirectoryNotFound = 3,
+            UnsupportedTool = 4,
+            ToolNotFound = 5,
+            StartFailed = 6,
+            UnexpectedError = 7
         }
     }
 }
